When one distance step carries the slider past its end, the slider clamps at its maximum and the milestone advances, but the part of the step beyond the end is thrown away. The running total keeps it and the slider does not, so every milestone crossing leaves the slider a little further behind the real distance. The HUD then reaches later milestones late compared with the distance shown. A very long step that covers more than one stretch also advances only one milestone. The slider should keep the leftover distance, so it stays in step with the total at every crossing.

UpdateDistance adds each step to two places. `slider_Distance.value += deltaDistance` moves the HUD slider, and `m_curDistance += deltaDistance` keeps the running total behind the km text. Once the slider reports `value == maxValue`, the method calls `staff_DistanceHUD.UpdateHUD()` to move on to the next milestone. The comment on that check says the slider clamps at maxValue, so a step that overshoots still triggers the handoff. That is true, but the clamp has a cost the comment does not mention. Whatever part of the step lies beyond the slider's end is simply dropped.

Here is an example. Say the slider stands at 4990 of 5000 and a step of 25 arrives. Today the slider clamps to 5000, m_curDistance grows by the full 25, and UpdateHUD runs. UpdateHUD probably resets the slider for the next stretch, so the new stretch starts at 0 even though the player is already 15 into it. From then on the slider is 15 behind m_curDistance, and the next crossing adds its own remainder to that gap. Steps come from BGMove as `Time.deltaTime * scrollSpeed * distanceFactor`, so a remainder is lost at almost every crossing, and the loss grows with speed and frame time.

The gap matters because the two values drive different things. The km text and the "not far from" hint work from m_curDistance against the milestone's distance. The milestone advance works from the slider. When the slider lags, the HUD keeps the old milestone after the total has already passed it. The remaining distance to that milestone then goes negative until the slider catches up. A single step longer than a whole stretch, after a hitch or a long frame, is worse still: it advances only one milestone and throws away the rest.

The fix is to measure, before adding the step, how much room the slider has left. Anything beyond that room is the overshoot. It belongs on the next stretch once the milestone has advanced. I keep the existing `slider_Distance.value += deltaDistance` line and the `value == maxValue` check as they are. The clamp still marks the crossing, and the equality test still detects it. The only difference is that the remainder is no longer forgotten.

The overshoot has to be known at the bottom of the method, but it is worked out inside the InPlay branch. So I declare it at the top of UpdateDistance with a value of 0. When the status is not InPlay the method returns early, as before, and the value is never used. Inside the branch I compute `roomLeft = maxValue - value` before adding the step. If the step is larger, the overshoot is the difference. With the example above, roomLeft is 10 and the overshoot is 15. A step of exactly 10 gives an overshoot of 0, so the plain crossing behaves exactly as it does today.

The work after the crossing goes into a private helper called from the `value == maxValue` branch in place of the bare UpdateHUD call. The helper first calls UpdateHUD, so the handoff to Staff_DistanceHUD still happens once for every crossing, as before. If there is no overshoot, or nodeToGo is null, it stops there. A null nodeToGo probably means the player is past the last milestone, and with no stretch ahead there is nowhere to carry distance, so the slider is left as UpdateHUD set it.

Otherwise the helper reads the new room, `maxValue - value`. If the overshoot fits, it is added to the slider and the helper returns. In the example, UpdateHUD probably sets up a fresh stretch with value 0, so the slider ends at 15, matching the 15 the total has already gone into it. If the overshoot is at least as long as the new stretch, the helper subtracts that room, sets the slider full, and loops. It then calls UpdateHUD again for that milestone as well. A step of 12000 arriving 10 short of the end of a 5000 stretch, with later stretches also 5000, passes three milestones. It leaves 1990 on the fourth stretch, where today it would pass one milestone and leave the slider at 0.

I considered a different approach: drop the slider from milestone detection and compare m_curDistance directly against `nodeToGo.Value.distance`. That would tie the advance to the total, but it depends on UpdateHUD always moving nodeToGo forward and on the slider range matching the milestone spacing. I cannot rely on either without checking Staff_DistanceHUD. Tests also set m_curDistance directly to 12050, 4100 and 60000. A loop keyed on the total could then fire many UpdateHUD calls that today never happen. Keeping the slider as the trigger and only carrying its remainder changes nothing for a caller that does not overshoot.

Two guards keep the loop from spinning. The first covers the case where UpdateHUD leaves the slider still full after it runs, so the room is 0 or less. This probably happens at the final milestone if nodeToGo is not cleared there. In that case the helper returns without touching anything. The next call then finds the slider full and calls UpdateHUD again, which is exactly what happens every call today. The second guard is a small constant cap on how many milestones one step may pass. Every pass through the loop either returns or uses up a positive room, so the cap should never be reached. It only protects against a stretch that makes no real progress.

There is one boundary case. When the overshoot exactly equals the new stretch, the helper sets the slider full and brings the overshoot to 0. It then loops and calls UpdateHUD once more before returning. That is the same outcome the current code would reach one call later, when it finds the slider full. Here it happens without losing a frame.

Some things are deliberately left alone. The km text is built from m_curDistance, which is untouched, so "12.05km" for 12050 still holds. The damage check and the hint check run before the milestone branch and read m_curDistance and nodeToGo exactly as before, so within one call they still see the milestone that was current when the step began. No public member changes name or type, and OnPressed handlers, ShowAlarmText and the fields other classes reach into are not involved.

The comment on the milestone check now mentions that the clamped-away overshoot is carried onto the next stretch. The header comment's summary of the handoff to Staff_DistanceHUD gains the same point, so neither describes the old lossy behaviour. The new constant and helper each get a short summary in the file's existing style, and the method body keeps its space indentation while the new method uses tabs like its neighbours.

A play-mode test should set the slider to 4990 with maxValue 5000 and the status to InPlay. It should then call UpdateDistance(25) and check that the milestone advanced and that the slider reads 15 if the new stretch starts at 0, while m_curDistance grew by 25. A second case should send a step longer than a whole stretch and check that two milestones pass. A third should send a step that lands exactly on maxValue and confirm the slider behaves as it does today. The existing display assertion for 12050 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the in-play HUD. UpdateDistance adds each distance step to the slider and the running total
  * and shows the total in km. It also arms and then fires a "not far from" hint before the next
  * milestone, damages the car after long stretches without recovery, and hands off to
- * Staff_DistanceHUD when the slider fills. The button handlers move Mng_Scene_Playground's status
+ * Staff_DistanceHUD when the slider fills, carrying any part of the step that did not fit on the
+ * slider into the next milestone's stretch. The button handlers move Mng_Scene_Playground's status
  * between ReadyForPlay, Setting and InPlay. Instance is set in Awake but not kept across scene
  * loads, and Start reads UserProp_N_Mstone.Instance, so that object must already exist.
  */
@@ -49,6 +50,11 @@
 	/// hint fires, so each band shows the hint at most once.
 	/// </summary>
 	private bool isRdyForDistAlarm;
+	/// <summary>
+	/// Upper bound on how many milestones a single distance step may pass; it only guards against a
+	/// stretch that never makes room on the slider.
+	/// </summary>
+	private const int MaxMilestonesPerStep = 8;
 
 	public static Mng_UI Instance
 	{
@@ -77,6 +83,10 @@
 
 	public void UpdateDistance(float deltaDistance)
 	{
+        // Part of this step that lies beyond the slider's end; it is handed on to the next
+        // milestone's stretch instead of being clamped away.
+        float overshoot = 0f;
+
         // Returning here also skips the damage check and the milestone check below, so neither
         // runs outside InPlay.
         if(Mng_Scene_Playground.Instance.MyPlaySceneStatus != PlaySceneStatus.InPlay)
@@ -85,6 +95,12 @@
         }
         else
         {
+            // Slider clamps its value at maxValue, so whatever exceeds the room left would be lost.
+            float roomLeft = slider_Distance.maxValue - slider_Distance.value;
+            if (deltaDistance > roomLeft)
+            {
+                overshoot = deltaDistance - roomLeft;
+            }
             slider_Distance.value += deltaDistance;
             m_curDistance += deltaDistance;
 
@@ -129,12 +145,48 @@
         }
 
         // Slider clamps its value at maxValue, so a step that overshoots still makes the two equal
-        // and advances the milestone.
+        // and advances the milestone; the clamped-away overshoot is then put on the next stretch.
         if (slider_Distance.value == slider_Distance.maxValue)
         {
-            staff_DistanceHUD.UpdateHUD();
+            AdvanceMilestones(overshoot);
         }
 		
+	}
+
+	/// <summary>
+	/// Advances the HUD past the milestone the slider just filled for, then puts the overshoot on
+	/// the next stretch. If the overshoot is longer than that stretch too, its milestone is passed
+	/// in the same call, so no distance is lost at a crossing.
+	/// </summary>
+	private void AdvanceMilestones(float overshoot)
+	{
+		for (int passed = 0; passed < MaxMilestonesPerStep; passed++)
+		{
+			staff_DistanceHUD.UpdateHUD();
+
+			// Past the last milestone there is no stretch left to carry the overshoot into.
+			if (overshoot <= 0f || staff_DistanceHUD.nodeToGo == null)
+			{
+				return;
+			}
+
+			float room = slider_Distance.maxValue - slider_Distance.value;
+			if (room <= 0f)
+			{
+				// The slider is still full, so the next call handles it as before.
+				return;
+			}
+
+			if (overshoot < room)
+			{
+				slider_Distance.value += overshoot;
+				return;
+			}
+
+			// The overshoot fills this stretch as well; pass its milestone too.
+			overshoot -= room;
+			slider_Distance.value = slider_Distance.maxValue;
+		}
 	}
 
 	public void ShowAlarmText(string msg)
